Every permission on a role record is a separate bool. The dealer record has about forty of them, and a screen that only wants to know whether a role can do anything in admin, role management, RMS or back office has to list every field of that group by hand. The fields of one group are not declared together, and the two back-office fields use different casing. The records should be able to answer these group questions themselves, and also say whether a role grants anything at all, so callers stop repeating, and missing, field lists.

Both role records are plain field bags. The header comment says that every permission is a bool and that a new instance grants nothing until a flag is set. The dealer record repeats every client flag and adds back-office, admin, role and RMS flags. Permissions are read and written one field at a time: the role screen ticks checkboxes from fields like AdminEditDealer and BackofficeUploadPositions, and the API layer fills each field from its token. Nothing in either class answers a question above the level of a single flag.

That becomes a problem as soon as a caller needs a group answer. Examples are whether to show the RMS section for a dealer role, or whether to warn that a role being saved grants nothing. The dealer fields are not grouped by prefix in their declaration order. AdminViewDealer, for instance, is declared just before RoleName near the end of the class, beside AdminAddDealer and far from the other admin flags. A hand-written check can easily list seven admin flags and miss the last two. The summary comment already warns that BackOfficeUploadTrades and BackofficeUploadPositions differ in casing, which is one more trap for anyone writing such a check.

I want the knowledge of which flag belongs to which group to live next to the flags themselves. On the dealer record that means four group checks: admin, role, RMS and back office. Both records also get one check for whether the role grants anything at all. The client record has none of the dealer-only groups, so it only gets the overall check.

I am making these methods, not read-only properties. The records are filled and read as public fields, and they may well pass through a JSON serializer at some point. A computed property could show up as an extra key in a payload and change a format a server reads. Methods cannot do that, and callers invoke them explicitly. I am also not adding a shared base type or an interface. The header comment says the two share no base type, and introducing one would change how the API layer builds and copies these objects. That goes well beyond the small option wanted here.

The overall dealer check ORs the account-reset, orders and portfolio-view flags directly, including OrdersAllowProOrders, which the client record lacks. It then defers to the four group checks, so the admin, role, RMS and back-office lists exist only once. I count the dealer bools as three account-reset, seven orders, nine admin, four role, eleven RMS, two back-office and four view flags, forty in all, and each appears in exactly one list. On the client record the overall check covers its thirteen bools: three account-reset, six orders and four view. RoleId, RoleName, UpdatedAt and InsertedAt are identity and timestamps, not permissions, so no check reads them.

Take a dealer record where only AdminViewDealer is true. A caller that checks just the admin fields declared together near the top gets false today and treats the role as having no admin rights. With the new lines, HasAnyAdminPermission returns true because the list includes AdminViewDealer and AdminAddDealer. GrantsAnyPermission returns true as well. A freshly constructed RoleWiseDealerPermission has every bool false, so all five checks return false, which matches the header comment's promise that a new instance grants nothing. A client record with only CashPositionView set returns true from GrantsAnyPermission.

The back-office case deserves its own attention. HasAnyBackOfficePermission reads both BackOfficeUploadTrades and BackofficeUploadPositions, so a role with only upload positions set reports true. I am extending the dealer summary comment to say that the group check already covers both spellings, and the header comment to mention the new checks. This keeps the header's description of the records accurate.

No existing field is renamed, moved or retyped. The assignments in the role screen and the API layer still compile and still read and write exactly what they do today. The new methods change no stored or transmitted data. Nothing else in the program has to change. Callers can adopt the checks where they currently hand-roll group tests, probably first in the role management screen.

A test should build a dealer record with each single flag set in turn and assert two things. The matching group check returns true, and the other group checks return false. GrantsAnyPermission should be true for every one of the forty flags, and false for a fresh instance, which catches any flag that a list misses. The same loop on the client record should cover its thirteen flags. One explicit case should set only BackofficeUploadPositions and one only BackOfficeUploadTrades, so that the casing difference stays covered if someone later renames a field.

@@ -3,7 +3,9 @@
  * by RoleId and RoleName, with UpdatedAt and InsertedAt kept as unparsed strings. Every permission
  * is a bool, so a new instance grants nothing until a flag is set. The dealer record repeats every
  * client flag and adds back-office, admin, role and RMS flags. The two share no base type, so
- * copying between them is done field by field.
+ * copying between them is done field by field. Each record can report whether it grants any
+ * permission at all, and the dealer record can also report whether it grants anything in its admin,
+ * role, RMS or back-office groups, so callers need not list those flags themselves.
  */
 namespace Obbetro
 {
@@ -26,11 +28,19 @@
         public bool PositionsViewNetwise;
         public bool PositionsViewDaywise;
         public bool CashPositionView;
+
+        public bool GrantsAnyPermission()
+        {
+            return AccountResetTwofa || AccountResetTransactionPassword || AccountResetLoginPassword
+                || OrdersViewTrades || OrdersViewPendingOrders || OrdersViewCompletedOrders
+                || OrdersPlaceOrder || OrdersModifyOrder || OrdersCancelOrder
+                || HoldingsView || PositionsViewNetwise || PositionsViewDaywise || CashPositionView;
+        }
     }
 /// <summary>
 /// Dealer flags spell the back-office prefix two ways, BackOfficeUploadTrades and
 /// BackofficeUploadPositions, while RoleWisePermission uses Backoffice for both. Matching fields by
-/// name has to respect that casing.
+/// name has to respect that casing. HasAnyBackOfficePermission already reads both fields.
 /// </summary>
 public class RoleWiseDealerPermission
 {
@@ -78,5 +88,38 @@
     public string RoleName;
     public string InsertedAt;
     public long RoleId;
+
+    public bool HasAnyAdminPermission()
+    {
+        return AdminAddClient || AdminEditClient || AdminRemoveClient || AdminViewClient || AdminAssignClient
+            || AdminAddDealer || AdminEditDealer || AdminRemoveDealer || AdminViewDealer;
+    }
+
+    public bool HasAnyRolePermission()
+    {
+        return RoleAddRole || RoleEditRole || RoleRemoveRole || RoleViewRole;
+    }
+
+    public bool HasAnyRmsPermission()
+    {
+        return RmsCreateTemplate || RmsAssignTemplate || RmsViewClientLimit || RmsSetClientLimit
+            || RmsEditClientLimit || RmsRemoveClientLimit || RmsAddAdhocMargin || RmsReduceMargin
+            || RmsCreateSurveillance || RmsFetchSurveillance || RmsResetSurveillance;
+    }
+
+    public bool HasAnyBackOfficePermission()
+    {
+        return BackOfficeUploadTrades || BackofficeUploadPositions;
+    }
+
+    public bool GrantsAnyPermission()
+    {
+        return AccountResetTwofa || AccountResetTransactionPassword || AccountResetLoginPassword
+            || OrdersViewTrades || OrdersViewPendingOrders || OrdersViewCompletedOrders
+            || OrdersPlaceOrder || OrdersModifyOrder || OrdersCancelOrder || OrdersAllowProOrders
+            || HoldingsView || PositionsViewNetwise || PositionsViewDaywise || CashPositionView
+            || HasAnyAdminPermission() || HasAnyRolePermission() || HasAnyRmsPermission()
+            || HasAnyBackOfficePermission();
+    }
 }
 }
